Objects placed as blocks never reach the CFD wind input. Trees, street furniture and repeated buildings are usually placed that way, so the wind model silently misses them, and not even the summary mentions it.

Block instances, nested ones included, should contribute their visible contents where they are placed, including scaled or mirrored placements. Roles and CFD values set on the instance should win over those on its contents. Contents with an ignored role stay out. The instance should be annotated under its own id, and the summary counts should include what blocks contribute. Loose objects must read as today.

The loop in ReadCfdObjects lets an object through only if its ObjectType is Brep, Extrusion, Mesh or Surface. A block instance has the type InstanceReference, so it hits the continue before its role is even looked up. It gets no annotation, raises no counter and leaves no trace in the message. A user who tags a placed block as a tree has every reason to expect it in the wind model, and nothing tells them otherwise.

Adding InstanceReference to that type check is not enough. The step after it is AnyToMesh on the object's own geometry, and an instance has no faces of its own, only a reference to a definition and a transform. The null check that follows would drop it again. The contents have to be walked, placed and turned into the same kind of input that a loose object gives.

The present loop assumes one object gives one mesh, one role and one set of values. A block breaks that assumption, because its contents can carry different tags. So I put an intermediate step between the document and the lists: a private CfdPart holding name, role, mesh, refinement, roughness and density. A loose object yields one part, a block yields one or more. A second loop takes each part apart into local variables with the names the switch already uses, so the classification can stay as it stands.

The cost of two loops is that all Rhino meshes are alive together until the second one has converted them. The triangle arrays are kept for the result anyway, so I accept this in exchange for leaving the bucket code alone. Parts are collected in document order, so loose objects reach the lists in the same order as now.

I considered one part per content object, which is simpler, but a tree block with a trunk and several canopy pieces would then become several trees. Grouping only by role goes too far the other way, since two pieces with different refinement or density would need an arbitrary winner. I group by role and all three values together. Pieces that agree are appended into one mesh, and pieces that differ stay separate with their own settings.

Names need care, because the comment on the naming line says the name later decides merging. If a block named House gives both a building part and a terrain part under the same name, they could be fused into one entry. The first part therefore keeps the plain name and later ones get a number: House, then House_2. Two placements that share a name and settings number their parts alike, so like meets like. Unnamed instances follow the existing pattern of role plus eight characters of the id, so a tree placement whose id starts with 1a2b3c4d becomes Vegetation_1a2b3c4d.

For tags, I let the outermost object with a non-empty type decide. A placement is the most deliberate statement about that copy, and CloudCfdHandler already judges a visible object by the tag on the object itself, so this keeps both in agreement for tagged instances. A block tagged as a building then treats its glass panes as part of the building, which is reasonable for wind. If the instance carries no type, each piece speaks for itself, and ignored pieces are left out.

The numeric values follow the same direction. ReadCfdProperties reads three user strings from one object, and a block needs that reading repeated from the inside out. I split it: the defaults are set once, then each set of attributes is laid over the result so far. The public method keeps its signature and passes a single set, which matters because CfdSetupConduit calls it with an object and a role and takes the first item.

Take a vegetation piece whose normero:cfd string is {"density": 0.5, "refinement": 2}, inside an instance whose string is {"density": 0.8}. Today the instance fails the type check and nothing comes out. Under the new reading the defaults are refinement 1, roughness 0.0 and density 1.0; the piece makes that 2, 0.0 and 0.5; the instance then makes it 2, 0.0 and 0.8. A climate value on the instance also beats an explicit CFD value on the piece, because each object's three strings are read completely before the next object's.

Placement is a product of transforms, with the outer instance on the left, so nested blocks land correctly. A definition vertex at (1, 0, 3) in an instance moved by (10, 0, 0) comes out at (11, 0, 3). Mirrored copies are the subtle case: moving vertices while keeping the face order turns the faces inside out. I move the vertices explicitly, so the face order is known to be untouched, and flip the mesh when the determinant is negative. A scale of minus one in x has determinant -1 and is flipped; a plain rotation is not.

The same definition is often placed hundreds of times, and meshing a Brep for each copy would be wasteful. Each content object is meshed once per read, stored by its id, and only a duplicate is moved. A failed meshing is remembered as null too. Visibility of contents is decided from the piece's own attributes and its layer, since the obj.Visible check only covers the placed instance.

Annotations stay keyed by the id of the placed object, since the ids inside a definition are shared by every copy. When a block has mixed parts, the annotation carries the role of the first one. The conduit reads refinement from the instance's own attributes, so a value set only on a piece probably does not show in its label, although the exported entry has it. A block whose contents give nothing is neither annotated nor counted, the same treatment an object without a mesh gets now.

The counters now count parts. For loose objects that equals the old number; a block with a building part and a terrain part adds one to each. One thing still has to be checked: a probe piece inside an untagged block yields a probe entry, while the handler's own test looks at the instance's tag and would not recognise that object as a probe. Tagging the instance as a probe avoids the difference.

Tests should pin down a translated tree block giving one vegetation entry with moved vertices, a nested block with both transforms applied, and a mirrored closed box whose triangles still face outwards. They should also cover an instance tag beating a piece tag, the layered values from the example above, a piece on a hidden layer staying out, and a mixed block giving House and House_2. A document holding only loose objects should give the same lists, names and message as before.

@@ -6,6 +6,10 @@
  * files the result into the geometry, tree, roughness or probe list of one CfdWindData. Once every
  * object is read, geometry entries that share a name are merged, and the bounds mesh list is
  * rebuilt from the merged geometry and the trees.
+ *
+ * Block instances are opened by ReadBlockParts. Their visible contents, nested blocks included, are
+ * meshed, moved to where the instance stands and grouped into parts by role and CFD values. From
+ * there on a part is treated like a loose object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -33,6 +37,13 @@
     /// never into the bounds mesh list.
     /// </summary>
     public enum CfdRole { Geometry, Terrain, Vegetation, Roughness, Probe, Ignored }
+
+    /// <summary>
+    /// One piece of CFD input taken from a document object. A loose object gives one part. A block
+    /// instance gives one part for each combination of role and CFD values among its contents.
+    /// </summary>
+    private sealed record CfdPart(
+        string Name, CfdRole Role, Mesh Mesh, int Refinement, double Roughness, double Density);
 
     /// <summary>Map mirono.* semantic types to CFD roles.</summary>
     public static CfdRole GetRole(string? semanticType)
@@ -59,16 +70,36 @@
     /// Returns (refinement, roughness, lad/density).
     /// </summary>
     public static (int refinement, double roughness, double lad) ReadCfdProperties(
-        RhinoObject obj, CfdRole role)
+        RhinoObject obj, CfdRole role) =>
+        ReadLayeredProperties(role, new[] { obj.Attributes });
+
+    /// <summary>
+    /// Read CFD values from several sets of attributes, each one overriding those before it.
+    /// For block contents the order runs from the piece itself out to the placed instance.
+    /// </summary>
+    private static (int refinement, double roughness, double lad) ReadLayeredProperties(
+        CfdRole role, IEnumerable<ObjectAttributes> sources)
     {
         // DefaultRefinement has keys only for Geometry, Terrain, Vegetation and Roughness (all 1),
         // so Probe and Ignored start at 4.
-        int refinement = DefaultRefinement.GetValueOrDefault(role, 4);
-        double roughness = 0.0;
-        double lad = 1.0;
+        (int refinement, double roughness, double lad) values =
+            (DefaultRefinement.GetValueOrDefault(role, 4), 0.0, 1.0);
+        foreach (ObjectAttributes attributes in sources)
+            values = OverlayProperties(attributes, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Lay the CFD values found in one set of attributes over the given ones. Values that the
+    /// attributes do not mention are passed through.
+    /// </summary>
+    private static (int refinement, double roughness, double lad) OverlayProperties(
+        ObjectAttributes attributes, (int refinement, double roughness, double lad) values)
+    {
+        (int refinement, double roughness, double lad) = values;
 
         // Check climate params first (user sets via wind analysis)
-        string climateJson = obj.Attributes.GetUserString("normero:climate:wind");
+        string climateJson = attributes.GetUserString("normero:climate:wind");
         // The three sources are read in a fixed order: climate, then urban, then explicit CFD.
         // Each later value overwrites an earlier one. Malformed JSON is swallowed and keeps
         // whatever values were set before it.
@@ -94,7 +125,7 @@
         }
 
         // Then check urban params (may override)
-        string urbanJson = obj.Attributes.GetUserString("normero:urban:3d");
+        string urbanJson = attributes.GetUserString("normero:urban:3d");
         if (!string.IsNullOrEmpty(urbanJson))
         {
             try
@@ -112,7 +143,7 @@
         }
 
         // Check explicit CFD override attribute
-        string cfdJson = obj.Attributes.GetUserString("normero:cfd");
+        string cfdJson = attributes.GetUserString("normero:cfd");
         // The explicit normero:cfd tag is read last and wins over both climate and urban values;
         // its keys sit at the root, not under "params".
         if (!string.IsNullOrEmpty(cfdJson))
@@ -179,7 +210,8 @@
     /// <summary>
     /// Read all CFD-relevant objects from the active Rhino document.
     /// Returns wind data + object metadata for annotation:
-    ///   annotations - Dictionary mapping ObjectId (Guid) → role for annotation
+    ///   annotations - Dictionary mapping ObjectId (Guid) → role for annotation; a block instance
+    ///                 appears once, under its own id and with the role of its first part
     ///   meshDicts - list of all meshes for bounds calculation
     /// </summary>
     public static (CfdWindData wind, List<CfdMeshDict> meshDicts,
@@ -195,41 +227,46 @@
         var meshDicts = new List<CfdMeshDict>();
         var annotations = new Dictionary<Guid, CfdRole>();
 
-        // These counters track input objects before any merging. Probes are counted later from
-        // wind.Probes.
+        var parts = new List<CfdPart>();
+        // Meshes of block contents, keyed by the id of the object inside the definition. A block
+        // that is placed many times is meshed once and only moved for each placement.
+        var pieceMeshes = new Dictionary<Guid, Mesh?>();
+
+        // These counters track parts before any merging, except iCount, which tracks ignored
+        // objects. Probes are counted later from wind.Probes.
         int gCount = 0, tCount = 0, vCount = 0, rCount = 0, iCount = 0;
 
         foreach (RhinoObject obj in doc.Objects)
         {
-            // Hidden objects are skipped, and so is any type other than Brep, Extrusion, Mesh or
-            // Surface.
+            // Hidden objects are skipped, and so is any type that is neither meshable nor a block
+            // instance.
             if (!obj.Visible) continue;
-            if (obj.ObjectType != ObjectType.Brep &&
-                obj.ObjectType != ObjectType.Extrusion &&
-                obj.ObjectType != ObjectType.Mesh &&
-                obj.ObjectType != ObjectType.Surface) continue;
+            if (!IsMeshable(obj) && obj is not InstanceObject) continue;
 
             CfdRole role = GetRole(obj.Attributes.GetUserString("mirono:type"));
             // Ignored objects are annotated but never meshed.
             if (role == CfdRole.Ignored) { iCount++; annotations[obj.Id] = role; continue; }
 
-            // Get mesh from geometry
-            Mesh? mesh = AnyToMesh(obj.Geometry);
-            // Objects that cannot be meshed get no annotation and are not counted.
-            if (mesh == null) continue;
+            // A block is opened and its contents are read; any other object is a single part.
+            List<CfdPart> objectParts = obj is InstanceObject instance
+                ? ReadBlockParts(doc, instance, pieceMeshes)
+                : ReadLooseParts(obj, role);
+            // Objects that give no mesh get no annotation and are not counted.
+            if (objectParts.Count == 0) continue;
+
+            // Track annotations. Ids inside a block definition are shared by all its placements, so
+            // only the id of the placed object is used.
+            annotations[obj.Id] = objectParts[0].Role;
+            parts.AddRange(objectParts);
+        }
+
+        foreach (CfdPart part in parts)
+        {
+            (string name, CfdRole role, Mesh mesh,
+             int refinement, double roughness, double density) = part;
 
             // Convert to dict
             CfdMeshDict meshDict = RhinoMeshToDict(mesh);
-            (int refinement, double roughness, double density) =
-                ReadCfdProperties(obj, role);
-
-            // An unnamed object gets its role plus the first 8 characters of its Guid, for example
-            // "Terrain_1a2b3c4d". Named objects keep their name, which later decides merging.
-            string name = string.IsNullOrEmpty(obj.Name) ?
-                $"{role}_{obj.Id.ToString().Substring(0, 8)}" : obj.Name;
-
-            // Track annotations
-            annotations[obj.Id] = role;
 
             // Classify into buckets
             switch (role)
@@ -301,7 +338,8 @@
         foreach (var t in wind.Trees) meshDicts.Add(t.Mesh);
 
         int probeCount = wind.Probes.Count;
-        // The total counts input objects before merging and leaves out ignored ones.
+        // The total counts parts before merging and leaves out ignored objects. A loose object is
+        // one part, a block can be several.
         int totalObjects = gCount + tCount + vCount + rCount + probeCount;
         string msg = $"CFD: {totalObjects} objects (buildings={gCount} terrain={tCount} " +
                      $"vegetation={vCount} roughness={rCount}" +
@@ -366,6 +404,129 @@
         return result;
     }
 
+    /// <summary>True for the object types that are read as geometry of their own.</summary>
+    private static bool IsMeshable(RhinoObject obj) =>
+        obj.ObjectType is ObjectType.Brep or ObjectType.Extrusion
+            or ObjectType.Mesh or ObjectType.Surface;
+
+    /// <summary>Name under which the parts of a document object are exported.</summary>
+    private static string PartName(RhinoObject obj, CfdRole role)
+    {
+        // An unnamed object gets its role plus the first 8 characters of its Guid, for example
+        // "Terrain_1a2b3c4d". Named objects keep their name, which later decides merging.
+        return string.IsNullOrEmpty(obj.Name) ?
+            $"{role}_{obj.Id.ToString().Substring(0, 8)}" : obj.Name;
+    }
+
+    /// <summary>Read an object that is not a block. The list is empty if it has no mesh.</summary>
+    private static List<CfdPart> ReadLooseParts(RhinoObject obj, CfdRole role)
+    {
+        var parts = new List<CfdPart>();
+        Mesh? mesh = AnyToMesh(obj.Geometry);
+        if (mesh == null) return parts;
+
+        (int refinement, double roughness, double density) = ReadCfdProperties(obj, role);
+        parts.Add(new CfdPart(PartName(obj, role), role, mesh, refinement, roughness, density));
+        return parts;
+    }
+
+    /// <summary>
+    /// Read the contents of a block instance, placed in the document. Pieces that agree in role,
+    /// refinement, roughness and density are appended into one part.
+    /// </summary>
+    private static List<CfdPart> ReadBlockParts(
+        RhinoDoc doc, InstanceObject instance, Dictionary<Guid, Mesh?> pieceMeshes)
+    {
+        var parts = new List<CfdPart>();
+        foreach (var (piece, xform, sources) in
+                 WalkBlock(doc, instance, Transform.Identity, new List<ObjectAttributes>()))
+        {
+            // Sources run from the piece outwards, so the last type found is the one set closest to
+            // the placed instance, and it decides.
+            string? semanticType = sources
+                .Select(a => a.GetUserString("mirono:type"))
+                .LastOrDefault(t => !string.IsNullOrEmpty(t));
+            CfdRole role = GetRole(semanticType);
+            if (role == CfdRole.Ignored) continue;
+
+            if (!pieceMeshes.TryGetValue(piece.Id, out Mesh? source))
+            {
+                source = AnyToMesh(piece.Geometry);
+                pieceMeshes[piece.Id] = source;
+            }
+            if (source == null) continue;
+            Mesh placed = PlaceMesh(source, xform);
+
+            (int refinement, double roughness, double density) =
+                ReadLayeredProperties(role, sources);
+            CfdPart? match = parts.Find(p =>
+                p.Role == role && p.Refinement == refinement &&
+                p.Roughness.Equals(roughness) && p.Density.Equals(density));
+            if (match != null) { match.Mesh.Append(placed); continue; }
+
+            // Later parts are numbered ("House", "House_2"), so that merging by name does not join
+            // parts of one block that differ in role or values.
+            string name = PartName(instance, role);
+            if (parts.Count > 0) name += $"_{parts.Count + 1}";
+            parts.Add(new CfdPart(name, role, placed, refinement, roughness, density));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// List the visible, meshable pieces of a block instance, going down into nested blocks.
+    /// Each piece comes with its transform into the document and with the attributes that apply to
+    /// it, ordered from the piece itself out to the placed instance.
+    /// </summary>
+    private static IEnumerable<(RhinoObject piece, Transform xform, List<ObjectAttributes> sources)>
+        WalkBlock(RhinoDoc doc, InstanceObject instance, Transform outer,
+                  List<ObjectAttributes> outerSources)
+    {
+        // The inner transform applies first, so it stands on the right.
+        Transform xform = outer * instance.InstanceXform;
+        var instanceSources = new List<ObjectAttributes> { instance.Attributes };
+        instanceSources.AddRange(outerSources);
+
+        foreach (RhinoObject piece in instance.InstanceDefinition.GetObjects())
+        {
+            if (!IsPieceVisible(doc, piece)) continue;
+
+            if (piece is InstanceObject nested)
+            {
+                foreach (var inner in WalkBlock(doc, nested, xform, instanceSources))
+                    yield return inner;
+            }
+            else if (IsMeshable(piece))
+            {
+                var sources = new List<ObjectAttributes> { piece.Attributes };
+                sources.AddRange(instanceSources);
+                yield return (piece, xform, sources);
+            }
+        }
+    }
+
+    /// <summary>True if a piece of a block definition is shown where the block is placed.</summary>
+    private static bool IsPieceVisible(RhinoDoc doc, RhinoObject piece)
+    {
+        // Pieces belong to the definition and are not placed in the document themselves, so their
+        // own attributes and their layer are checked.
+        if (!piece.Attributes.Visible) return false;
+        Layer? layer = doc.Layers.FindIndex(piece.Attributes.LayerIndex);
+        return layer == null || layer.IsVisible;
+    }
+
+    /// <summary>Copy a mesh and move the copy by the given transform.</summary>
+    private static Mesh PlaceMesh(Mesh source, Transform xform)
+    {
+        Mesh mesh = source.DuplicateMesh();
+        // Only vertices are moved, so the vertex order of each face is known to be untouched.
+        for (int i = 0; i < mesh.Vertices.Count; i++)
+            mesh.Vertices.SetVertex(i, xform * mesh.Vertices.Point3dAt(i));
+        // A mirrored placement would leave the faces inside out; flipping turns them back.
+        if (xform.Determinant < 0) mesh.Flip(true, true, true);
+        return mesh;
+    }
+
     /// <summary>Convert any Rhino geometry to a Rhino Mesh.</summary>
     private static Mesh? AnyToMesh(GeometryBase geo)
     {
